Several button sequences in the main GUI controller are written out more than once. The task button and decor shop button pulses are the same start/stop logic copied under two names. The GUI lock and tutorial lock around the avatar camera move are always paired by hand, and the click sound call is spelled out in full for each button. A fix to one copy can easily miss the other. Each sequence should exist in one place, with the public pulse methods keeping their signatures and everything the player sees, hears or can tap staying exactly the same.

The clearest repetition is in the two pulse methods. `PulseBtnTasks` and `PulseBtnDecorShop` have the same shape: on start they call `CommonGUIUtils.PulseTransform` with true and store the tweener it returns; otherwise, if a tweener is stored, they call it with false and set the button's scale back to `Vector3.one`. Only the button and the tweener field differ. The summary on the decor shop method even says that it works the same way as the other one, which is a promise that nothing but careful copying keeps true.

Two smaller sequences have the same weakness. The avatar click locks the GUI through `InputLogic` and then the tutorial through `TutorialController`, and the camera callback repeats both calls with false. If somebody adds a third lock to the first pair and forgets the callback, input stays stuck after the move. The click sound is a long chain through the facade and the music manager, spelled out in both the collection and the settings handlers.

For the pulses I want one private method that takes the button, the tweener field and the start flag. The field has to be passed by `ref`, because starting must store the new tweener where a later stop finds it. Returning the tweener and assigning it in each public method would also work, but then a caller could forget the assignment, and the stop path would have to return a value that it has no use for. A `ref` parameter keeps the rule about storing in the shared code.

How the button is passed needs some care. The present stop path checks the tweener first and touches `_view.GetTaskButton()` only if there is one. Were I to pass `_view.GetTaskButton().transform` as a plain argument, it would be evaluated before that check, so a stop with nothing to stop would start dereferencing a button it ignores today. That is probably harmless when the button is always assigned, but I would rather not rely on it. Passing a `Func<Transform>` keeps the lookup behind the check, and `System` is already used here for `Action`.

Take `PulseBtnTasks(false)` when `pulseAnimationBtnTasks` is null. Today the first branch is skipped, the null check fails, and nothing happens: no button lookup, no scale change. With the shared method, `start` is false and `pulse` is null, so both branches are skipped and the lambda is never called. The result is the same, and the field remains null.

Now take `PulseBtnDecorShop(true)` followed by `PulseBtnDecorShop(false)`, with the button at a scale of 1.1 when the stop arrives. Today the first call stores the returned tweener, and the second passes it back with false and then sets the scale to one. The shared method does the same through the `ref` parameter, and the button ends at one rather than 1.1. The stop path now fetches the transform once and uses it for both steps, where the present code asks the view twice. I take the view's getter to be a plain accessor, so this should make no difference, though it is worth a quick check.

There is one thing I deliberately leave as it is. After a stop, the field is not set back to null, so a second stop calls `PulseTransform` with false again and resets the scale again. Clearing it might look tidier, but the next start passes the old tweener into `PulseTransform`, which may well reuse it. Changing that would be a behaviour change, and this work should not contain one.

The lock pair becomes a private static method with a single bool, called with true before `MoveTo` and with false in its callback. The order inside stays the GUI first and the tutorial second, in both directions, as now. It needs nothing from the controller instance, so the callback still depends only on the doll id and the singletons. I do not fold the camera move into the helper, because that part occurs once and has its own one-second duration.

The click sound gets a small private static method used by both handlers. In the collection handler it must stay inside the check for the `NONE` GUI state, ahead of loading the scene, so an ignored tap stays silent. In the settings handler it stays ahead of showing the popup. The build cancel button plays a different sound, so it has no place in this.

Both pulse methods stay public with their default argument, so existing calls compile and behave as before. The explanation about storing the tweener and resetting the scale should move to the shared method, where that logic will live. A test should pin down that a stop before any start leaves the button untouched, that a stop after a start leaves it at scale one, and that pulsing one button does not disturb the other's tweener. For the avatar click, it should check that both locks are released once the camera arrives.

@@ -82,14 +82,28 @@
 		// another GUI state, such as doll choosing, are ignored.
 		if (MainGameFacade.Instance.InputLogic.GetGUIState() == InputLogic.GUIStateEnum.NONE)
 		{
-			MainGameFacade.Instance.MainGameController.MusicManager.PlayOnClickGUIButton();
+			PlayButtonClick();
 			Loader.LoadScene("TestCollection", false);
 		}
 	}
 
+	private static void PlayButtonClick()
+	{
+		MainGameFacade.Instance.MainGameController.MusicManager.PlayOnClickGUIButton();
+	}
+
+	/// <summary>
+	/// Locks or unlocks GUI and tutorial input together, so that neither is left locked alone.
+	/// </summary>
+	private static void LockAllInput(bool locked)
+	{
+		InsideDataController.Instance.InputLogic.LockAllGUI(locked);
+		InsideDataController.Instance.TutorialController.LockInput(locked);
+	}
+
 	private void BtnOpenSettings()
 	{
-		MainGameFacade.Instance.MainGameController.MusicManager.PlayOnClickGUIButton();
+		PlayButtonClick();
 		PopUpManager.Instance.ShowPopUp<SettingsPopupController>(null);
 	}
 
@@ -108,12 +122,10 @@
 		// GUI and tutorial input stay locked for the whole one-second camera move and are unlocked
 		// only in its completion callback, which then plays the spawn effect on that doll's map
 		// object.
-		InsideDataController.Instance.InputLogic.LockAllGUI(true);
-		InsideDataController.Instance.TutorialController.LockInput(true);
+		LockAllInput(true);
 		MainGameFacade.Instance.MapCameraController.MoveTo(MainGameFacade.Instance.MapController.dollsMapDict[activeDollId].transform.position, 1.0f, delegate()
 		{
-			InsideDataController.Instance.InputLogic.LockAllGUI(false);
-			InsideDataController.Instance.TutorialController.LockInput(false);
+			LockAllInput(false);
 			MainGameFacade.Instance.MapController.dollsMapDict[activeDollId].ShowEffectSpawnDoll();
 		});
 	}
@@ -326,35 +338,37 @@
 	#region Hints
 
 	/// <summary>
+	/// Starts or stops the pulse that draws attention to the task button.
+	/// </summary>
+	public void PulseBtnTasks(bool start = true)
+	{
+		PulseButton(() => _view.GetTaskButton().transform, ref pulseAnimationBtnTasks, start);
+	}
+	
+	/// <summary>
+	/// Works the same way as PulseBtnTasks, but on the decor shop button with its own tweener.
+	/// </summary>
+	public void PulseBtnDecorShop(bool start = true)
+	{
+		PulseButton(() => _view.GetDecorShopButton().transform, ref pulseAnimationBtnDecorShop, start);
+	}
+
+	/// <summary>
 	/// The returned tweener is stored so that a later stop call can find it. Stopping also resets
 	/// the scale to one, so the button does not freeze at a size from partway through the pulse.
-	/// </summary>
-	public void PulseBtnTasks(bool start = true)
+	/// The button is looked up only when there is a pulse to start or stop.
+	/// </summary>
+	private static void PulseButton(Func<Transform> getButton, ref Tweener pulse, bool start)
 	{
 		if (start)
 		{
-			pulseAnimationBtnTasks = CommonGUIUtils.PulseTransform(_view.GetTaskButton().transform, pulseAnimationBtnTasks, true);
-		}
-		else if (pulseAnimationBtnTasks != null)
-		{
-			CommonGUIUtils.PulseTransform(_view.GetTaskButton().transform, pulseAnimationBtnTasks, false);
-			_view.GetTaskButton().transform.localScale = Vector3.one;
-		}
-	}
-	
-	/// <summary>
-	/// Works the same way as PulseBtnTasks, but on the decor shop button with its own tweener.
-	/// </summary>
-	public void PulseBtnDecorShop(bool start = true)
-	{
-		if (start)
-		{
-			pulseAnimationBtnDecorShop = CommonGUIUtils.PulseTransform(_view.GetDecorShopButton().transform, pulseAnimationBtnDecorShop, true);
-		}
-		else if (pulseAnimationBtnDecorShop != null)
-		{
-			CommonGUIUtils.PulseTransform(_view.GetDecorShopButton().transform, pulseAnimationBtnDecorShop, false);
-			_view.GetDecorShopButton().transform.localScale = Vector3.one;
+			pulse = CommonGUIUtils.PulseTransform(getButton(), pulse, true);
+		}
+		else if (pulse != null)
+		{
+			Transform button = getButton();
+			CommonGUIUtils.PulseTransform(button, pulse, false);
+			button.localScale = Vector3.one;
 		}
 	}
 	#endregion
